The live channel list controller is harder to read than its behaviour warrants. It listens to the view model but ignores everything it hears. It appears to choose between event editor results but treats them all alike. Its readonly objects are set up far from where they are declared, and the programme update handler buries its main work in nested conditions. Make the class show plainly what it really does, and keep its comments true. Bindings, editor dismissal, the 600 ms wait, channel selection and public construction without arguments must all behave as they do today.

The trouble here is not a wrong result but a class that suggests more decisions than it takes. In several places there is a structure that normally signals behaviour, such as an event subscription, a switch or a constructor, and on reading it there is little or nothing behind it. Anyone changing this controller has to prove that to themselves each time, so I want the code to say directly what happens.

The clearest case is the view model subscription. ViewDidLoad calls its base, then attaches OnViewModelPropertyChanged to ViewModel.PropertyChanged, and that handler has an empty body. If the view model raises a change for IsLoading, the present code enters the handler and leaves it again with nothing done. Without the subscription the same notification simply has one listener fewer.

The loading state does not depend on that handler. SetupBindings binds IsLoading to the table source and to the refresh control's IsRefreshing, and RefreshCommand to the refresh control, and those bindings do their own work. So I take out the subscription and the handler together. Keeping the handler as a placeholder would leave a private method with no purpose, and keeping only the subscription would not compile. The System.ComponentModel import goes too, since PropertyChangedEventArgs in the handler's signature is what it serves.

There is one small effect on lifetime. A subscription to an instance method makes the publisher hold a reference to the subscriber, so today the view model can keep this controller reachable through an empty method. That link disappears. I do not claim that it fixes a leak, because the bindings and the framework probably hold references of their own, but nothing useful rests on the link.

Completed has the same shape of problem. It switches on the EKEventEditViewAction it receives, yet the only label is default, which calls DismissViewController(true, null). Take a cancelled edit: the present code evaluates the switch, lands in default, and dismisses with animation. A saved one follows exactly the same path. In the new form both go straight to the dismissal call, with the same arguments.

I considered spelling out saved, cancelled and deleted as separate cases to document them, but that would add branches with identical bodies and make the method look even more selective. A comment does that job better, so I keep the remark about the three results and reword it so it no longer talks about a default branch. The method's signature stays untouched, because the class implements IEKEventEditViewDelegate and the editor calls it through that contract.

Next is construction. The eventStore and refreshControl fields are declared readonly at the top, while their values are assigned in a constructor at the very bottom that does nothing else. A reader of the declarations has to go to the other end of the class to learn that both are plain parameterless objects. Initialising them where they are declared puts the whole fact in one place.

This move does change the moment of creation slightly, so I want to be sure it is safe. C# runs the field initialisers of a derived class before the base constructor, whereas the present body runs after it. Neither expression uses this or any base state, so creating them earlier needs nothing that is not ready. The comment on refreshControl says it must exist before LoadView attaches it and before SetupBindings binds it. Initialisers meet that requirement at least as strictly as the constructor does, even if a base constructor were to touch the view.

Once the assignments move, the constructor only calls base(), which is what C# supplies by itself. A non-abstract class with no declared constructor gets a public parameterless one, so code that creates the controller with no arguments, including reflection in the framework, still finds the same member. The comment at the top of the file says that the constructor creates these objects, and the field comment says so too. Both would become false, so I rewrite them to describe the initialisers and keep the warning about order.

OnProgrammeUpdaterState is the one place with real logic, and its shape hides it. It awaits PerformUpdateState, stores the outcome in a variable called callback, and puts the rest of the work inside a condition on it. The value is not a callback but the answer to whether the update succeeded, as the comment beneath it confirms. I name it updated and return early when it is false, so the successful path reads from top to bottom at a single level.

Walking through the values: when the awaited result is false, the present method skips its block and ends, with no reload, no delay and no selection. The new one returns at the guard with the same outcome. When the result is true, both versions await ReloadData on the no-data controller, then await Task.Delay(600), and only then look at CurrentLiveEventChannel. If that is null, neither runs the select command; if it holds a channel, both pass that channel to SelectChannelCommand.

I read CurrentLiveEventChannel into a local after the delay, not before it, because the channel may change during those 600 ms and the present code uses the later value. One read also guarantees that the channel checked is the channel selected. I leave the cast of s as it is: the comment documents that a wrong sender makes the call throw, and altering the cast would alter the exception. ExecuteAsync also stays unawaited, since waiting for it would change when its failures surface.

In SetupBindings the four bindings sit inside a bare block that follows the creation of the set. The block limits the scope of nothing, as no variable is declared in it, and it reads as if it belonged to a statement that is missing. I flatten it and keep the order of the bindings, their sources and targets, and the final Apply. I do not merge the two IsLoading bindings, because they feed different targets, and the comment explaining how the spinner ends stays with them.

Tests should pin the behaviour, not the shape. For Completed, each of the three actions should lead to one animated dismissal. For the update handler, a false result should cause no reload and no selection, while a true result should reload first and select the channel that is current after the wait, or nothing if there is none. A check that the controller can be built without arguments and that its table carries a refresh control would cover the move of the initialisers. These probably need a device or simulator host, so at the least a build and a manual pull to refresh should accompany the change.

@@ -1,10 +1,10 @@
 /*
  * Shows the live channel list as a table fed by a loadable table source bound to the view model's
  * channel decorators, with pull-to-refresh wired to the view model's refresh command and loading
- * flag. The constructor creates the event store and refresh control, and LoadView builds the table
- * and its source around them. The base ViewDidLoad then runs SetupBindings and SetupConstraints
- * against those objects, so that order must hold. It also acts as delegate for an EventKit event
- * editor and dismisses it whatever the result.
+ * flag. Field initialisers create the event store and refresh control before any constructor body
+ * runs, and LoadView builds the table and its source around them. The base ViewDidLoad then runs
+ * SetupBindings and SetupConstraints against those objects, so that order must hold. It also acts
+ * as delegate for an EventKit event editor and dismisses it whatever the result.
  */
 using MelviTra.Components.Apple.TableView.Sources;
 using MelviTra.Interfaces.Apple;
@@ -25,7 +25,6 @@
 using MyTV.iOS;
 using MyTV.iOS.Views.Channels;
 using EventKit;
-using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using MvvmCross.Platforms.Ios.Presenters;
 using MelviTra.Contracts.Core.Apple;
@@ -56,13 +55,13 @@
         , IEKEventEditViewDelegate
         , IChildViewController
     {
-        private readonly EKEventStore eventStore;
+        private readonly EKEventStore eventStore = new EKEventStore();
 
         /// <summary>
-        /// Made in the constructor so it exists before LoadView attaches it to the table and before
+        /// Made by its initialiser so it exists before LoadView attaches it to the table and before
         /// SetupBindings binds it.
         /// </summary>
-        private readonly MvxUIRefreshControl refreshControl;
+        private readonly MvxUIRefreshControl refreshControl = new MvxUIRefreshControl();
 
         private UITableView tableView;
         LoadableEntityTableViewSource tableViewSource;
@@ -99,8 +98,6 @@
         {
             base.ViewDidLoad();
 
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-
             // Fades the background to white over 0.05 s; the task is not awaited, so ViewDidLoad
             // returns at once.
             UIView.AnimateAsync(0.05, () => View.BackgroundColor = UIColor.White);
@@ -108,14 +105,9 @@
 
         public void Completed(EKEventEditViewController controller, EKEventEditViewAction action)
         {
-            // Saved, cancelled and deleted results all take the default branch, which dismisses
-            // the editor with animation.
-            switch (action)
-            {
-                default:
-                    DismissViewController(true, null);
-                    break;
-            }
+            // Saved, cancelled and deleted results are all treated alike: the editor is dismissed
+            // with animation.
+            DismissViewController(true, null);
         }
 
         public void WillShow()
@@ -137,15 +129,14 @@
         protected override void SetupBindings()
         {
             var set = this.CreateBindingSet<LiveChannelsViewController, LiveChannelsViewModel>();
-            {
-                set.Bind(tableViewSource).To(vm => vm.ChannelDecorators);
-                set.Bind(tableViewSource).For(vm => vm.IsLoading).To(vm => vm.IsLoading);
+            set.Bind(tableViewSource).To(vm => vm.ChannelDecorators);
+            set.Bind(tableViewSource).For(vm => vm.IsLoading).To(vm => vm.IsLoading);
 
-                set.Bind(refreshControl).For(v => v.RefreshCommand).To(vm => vm.RefreshCommand);
-                // IsLoading drives both the source's loading state and the spinner, so refreshing
-                // ends when loading does.
-                set.Bind(refreshControl).For(v => v.IsRefreshing).To(vm => vm.IsLoading);
-            }
+            set.Bind(refreshControl).For(v => v.RefreshCommand).To(vm => vm.RefreshCommand);
+            // IsLoading drives both the source's loading state and the spinner, so refreshing
+            // ends when loading does.
+            set.Bind(refreshControl).For(v => v.IsRefreshing).To(vm => vm.IsLoading);
+
             set.Apply();
         }
 
@@ -154,36 +145,30 @@
             var calendarEvent = eventStore.GetOrStoreCalendarEvent(programme.ProgrammeId, !programme.Ended);
         }
 
-        void OnViewModelPropertyChanged(object s, PropertyChangedEventArgs e)
-        {
-        }
-
         async void OnProgrammeUpdaterState(object s, LiveChannelDecorator args)
         {
             // s must be a LiveChannelSplitLayoutContainerView, because the as-cast yields null for
             // anything else and the call then throws.
-            var callback = await (s as LiveChannelSplitLayoutContainerView).PerformUpdateState(args.CellRect());
+            var updated = await (s as LiveChannelSplitLayoutContainerView).PerformUpdateState(args.CellRect());
 
-            if (callback)
+            if (!updated)
             {
-                // Runs only after a successful update: reload the no-data view, wait 600 ms, then
-                // select the current live channel if there is one, without awaiting that command.
-                await tableViewSource.NoDataViewController.ReloadData();
+                return;
+            }
 
-                await Task.Delay(600);
+            // Runs only after a successful update: reload the no-data view, wait 600 ms, then
+            // select the current live channel if there is one, without awaiting that command.
+            await tableViewSource.NoDataViewController.ReloadData();
 
-                if (ViewModel.CurrentLiveEventChannel != null)
-                {
-                    ViewModel.SelectChannelCommand.ExecuteAsync(ViewModel.CurrentLiveEventChannel);
-                }
+            await Task.Delay(600);
+
+            // Read after the delay, so a channel that changed meanwhile is the one selected.
+            var currentChannel = ViewModel.CurrentLiveEventChannel;
+
+            if (currentChannel != null)
+            {
+                ViewModel.SelectChannelCommand.ExecuteAsync(currentChannel);
             }
-        }
-
-        public LiveChannelsViewController()
-            : base()
-        {
-            eventStore = new EKEventStore();
-            refreshControl = new MvxUIRefreshControl();
         }
     }
 }
